The KTG/AMC salary of an employment that ended before the last month of the input range gets its salary period stretched to the end of that range as soon as the employee has any salary dated later than the leave date. It does not matter whether that salary belongs to a different employment, lies after the input range, or is dated on the leave day itself but with a time. The period should stretch only for the employment's own salaries dated after the leave day and no later than the range's last month, so that foreign pay cannot enter its reference salary.

The period used for the reference salary starts out as `SalaryGroup.AccountingPeriod`. If the group's first salary has an `EmploymentLeaveDate` on or before the end of that period, `Build` considers replacing it with one that runs to `DataProvider.InputParams.Date.End`. Two flags decide this: `hasBsvCodeEndedBeforeEndDate`, which says that the leave date lies before the input end and outside its month, and `hasSalariesBeyondLeavedate`. The purpose is sound, because an employment can still receive pay after the leave date, and that pay should count.

The weak spot is the second flag. It is `MitarbeiterSalaries.Any(x => x.AccountingDate > leaveDate)`, with no other condition. I know that one caller constructs the builder with a collection called `salariesProMitarbeiter`, so the collection probably holds the salaries of one employee across all employments. The record, however, is built for a single group, and the debug line at the top of `Build` identifies that group by both `EmployeeId` and `EmploymentId`. The flag therefore answers a question about the employee, where the decision needs an answer about the employment.

Take an input range from 1 January to 31 December 2023 and an employment that ends on 31 March 2023, with a period that also ends on that day. The same employee starts a second employment in September, whose first salary is dated 30 September 2023. Today the September salary is later than the leave date, so the flag is true and the first employment's period becomes 1 January to 31 December. With the new condition the September salary has a different `EmploymentId`, the flag is false, and the period still ends on 31 March. If the first employment has a late payment of its own dated 31 May 2023, the flag is true before and after the change, and the period is widened as intended.

There are two smaller faults in the same comparison. It has no upper limit, so a salary dated 31 January 2024 widens the 2023 period although it cannot belong to the 2023 range. It also compares raw values, while the check just above it strips the time of day with `NoTime()`. With a leave date of 31 March at midnight, a salary stamped 31 March 10:00 counts as paid after leaving. Under the new lines neither salary triggers the widening. All three faults concern which salaries may justify a longer period, so I want to settle them together.

I put the decision into a small private method, `HasOwnSalariesAfter`, which keeps only the salaries with the group's `EmploymentId`, reduces each `AccountingDate` to its day, and asks whether any of those days lies after the leave day and not after the last day of the input end's month. A single lambda with three conditions inside the nested `if` would also work, but it would be hard to read at that depth, and the rule deserves a short explanation next to it. The time of day of the leave date is dropped once, where `leaveDate` is declared, so every later comparison in the block uses the same day value.

For the upper limit I choose the last day of the input end's month instead of `Date.End` itself. The contribution sum already accepts accounting dates up to exactly that day, and the neighbouring flag also treats the end month as a whole. If the input ends on 15 December and the December salary is dated 31 December, a strict comparison with `Date.End` would stop a widening that happens today. Since the same limit is now needed in three places, I give it one private property, `InputEndMonthLastDay`. The contribution window gets the same value as before from it.

Another possible approach is to hand only the employment's own salaries to the step that sums the reference salary. I leave that alone. That step probably selects salaries by the period it receives, but whether it also filters by employment, or needs the employee's other salaries for some reason, still has to be checked in the base class. Correcting the reason for widening is safe in either case, because the widened period is only a means to pick up the employment's own late pay.

Normalising the leave date should not disturb the first flag. A leave date at 14:00 on 30 November and the same date at midnight both lie before a December end and outside December. For a leave date within the end month, the month check already makes the flag false. A salary dated 31 March for an employment that ends on 15 March still counts as later, as it does today, because I compare days and not months. The new period itself is also unchanged: it still runs from the group's start to `Date.End`.

The summary at the top of the source says that later salaries of the employee widen the period, which would become misleading, so it has to state the narrower rule. The comment at the assignment of the new period should likewise speak of this employment's salaries. `DateTime` now appears as a declared type, so `using System;` is required. The constructor and the signature of `Build` stay as they are, so existing callers compile unchanged.

Tests should pin down the reference salary for the cases above: a second employment later in the range must not widen the first one, while a late payment of the same employment must. A salary after the input end's month and a salary on the leave day with a time must both leave the period alone. One more case should use an input end in the middle of a month and an own salary on that month's last day, because that is where the choice of upper limit shows. The contribution amount should be identical before and after in all of them.

@@ -1,10 +1,13 @@
 /*
  * Builds the KTG/AMC salary record for one employment's salary group. Build computes the
- * accounting time and sums the reference salary and the contributions. When the employee left
- * before the end month of the input range but still has later salaries, the salary period is
- * widened to the input range's end. A group without an insurance key yields null. A validation
- * error is added then, unless the KtgIncomplete input flag is set.
+ * accounting time and sums the reference salary and the contributions. When the employment ended
+ * before the end month of the input range but still has salaries of its own after the leave day
+ * and up to the end of that month, the salary period is widened to the input range's end.
+ * Salaries of another employment of the same employee, or from after the input range's last
+ * month, do not widen it. A group without an insurance key yields null. A validation error is
+ * added then, unless the KtgIncomplete input flag is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -26,6 +29,11 @@
         }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // The input range always counts up to the end of its last month, even when it ends earlier
+        // within that month.
+        private DateTime InputEndMonthLastDay => DataProvider.InputParams.Date.End.LastDayOfMonth();
+
         public override KTGAMCSalaryType Build()
         {
             Logger.Debug($"Creating KTG_AMC_Salary..for MitarbeiterKey:{SalaryGroup.First.EmployeeId}, stelle:{SalaryGroup.First.EmploymentId}");
@@ -42,21 +50,23 @@
             var periode = SalaryGroup.AccountingPeriod;
             if (SalaryGroup.First.EmploymentLeaveDate != null)
             {
-                var leaveDate = SalaryGroup.First.EmploymentLeaveDate.Value;
+                // Only the day of leaving matters in all comparisons below.
+                var leaveDate = SalaryGroup.First.EmploymentLeaveDate.Value.NoTime();
 
-                // Widening is considered only when the leave date, ignoring time of day, falls on
-                // or before the end of the group's own period.
-                if (periode.To.HasValue && leaveDate.NoTime() <= periode.To.Value.NoTime())
+                // Widening is considered only when the leave date falls on or before the end of
+                // the group's own period.
+                if (periode.To.HasValue && leaveDate <= periode.To.Value.NoTime())
                 {
                     // True when the leave date lies before the input end date and outside the
                     // input end date's month.
-                    bool hasBsvCodeEndedBeforeEndDate = leaveDate < DataProvider.InputParams.Date.End && !leaveDate.InYearMonthRange(DataProvider.InputParams.Date.End.FirstDayOfMonth(), DataProvider.InputParams.Date.End.LastDayOfMonth());
+                    bool hasBsvCodeEndedBeforeEndDate = leaveDate < DataProvider.InputParams.Date.End && !leaveDate.InYearMonthRange(DataProvider.InputParams.Date.End.FirstDayOfMonth(), InputEndMonthLastDay);
 
-                    bool hasSalariesBeyondLeavedate = MitarbeiterSalaries.Any(x => x.AccountingDate > leaveDate);
+                    bool hasSalariesBeyondLeavedate = HasOwnSalariesAfter(leaveDate);
                     if (hasBsvCodeEndedBeforeEndDate && hasSalariesBeyondLeavedate)
                     {
                         // Extends the period from the group's start to the input end date, so
-                        // salaries paid after leaving still count toward the reference salary.
+                        // salaries this employment still received after the leave day count
+                        // toward the reference salary.
                         periode = new AccountingPeriod(SalaryGroup.AccountingPeriod.From, DataProvider.InputParams.Date.End);
                     }
                 }
@@ -68,7 +78,7 @@
             // the input start's year to the last day of the input end's month.
             var ktgBeitrag = GetValue(SalaryGroup, x =>
                 (x.TypJahresAuswertung == TypJahresAuswertung.KtgArbeitgeber || x.TypJahresAuswertung == TypJahresAuswertung.KtgArbeitnehmer)
-                && x.AccountingDate.InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(), DataProvider.InputParams.Date.End.LastDayOfMonth()));
+                && x.AccountingDate.InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(), InputEndMonthLastDay));
 
             // This check comes after the sums are computed, so a missing key discards them and
             // returns null.
@@ -90,5 +100,19 @@
                 ReferenceAHVAVSSalary = SerializationHelper.WithTwoDecimals(ktgLohn),
             };
         }
+
+        // True when the group's own employment has a salary dated after the leave day and no later
+        // than the last month of the input range. MitarbeiterSalaries can also hold salaries of
+        // the employee's other employments, which belong to their own records and are skipped.
+        private bool HasOwnSalariesAfter(DateTime leaveDay)
+        {
+            var employmentId = SalaryGroup.First.EmploymentId;
+            var lastDay = InputEndMonthLastDay;
+
+            return MitarbeiterSalaries
+                .Where(x => x.EmploymentId == employmentId)
+                .Select(x => x.AccountingDate.NoTime())
+                .Any(day => day > leaveDay && day <= lastDay);
+        }
     }
 }
